Several menu tests check a value that already held before the handler ran, so they would pass even if the handler did nothing or left stale state behind. The Escape test accepts any "Ads:" line, including ones logged before the key press. The locked selection page is expected to leave the loaded level at 0, the level it already had. The sound, music and pulse checks look at only one button of each on/off or plain/hover pair. Each of these assertions should fail when the handler misbehaves.

The tests in this file drive the scene-0 menu and the selection page and then read PlayerPrefs, statics and GameObject states. Several assertions compare against a value that was already in place before the action. Such an assertion cannot tell "the handler did the right thing" from "the handler did nothing". I want to close those gaps without dropping or loosening any existing check.

The clearest case is the Escape test. `StartMenu` creates the `Ads` object with an `AdsManager` and steps a frame, then the test calls `play()`. Only after that does it press Escape and assert that `EngineHost.Log` contains some line starting with "Ads:". If the ads object logs an "Ads:" line while it starts up, which is probably what such a component does, the assertion passes whether or not Escape asked for an ad. `play()` could log one as well. The fix is to count the "Ads:" lines just before the press and require the count to grow afterwards. I add a small private counting helper next to `StartMenu`. It uses a plain foreach over `EngineHost.Log`, which the file already passes to `Assert.Contains` as a sequence of strings, so I need no new import. I use "greater than before" rather than "exactly one more", because one ad request might log more than one line and the test should not depend on that. The comment in `StartMenu` that describes the Escape test's use of the log has to change to match.

The selection page test has the same weakness with the loaded level. `Application.loadedLevel` is 0 when the test starts, and the test claims that play on the locked page 2 "loads nothing" by asserting it is still 0. A wrong load of scene 0, the menu, would look exactly like no load at all. The neighbouring `BackOnTheFirstPageLoadsTheMenu` test already handles this by setting the loaded level to 8 first. I do the same here, right before the clicks and after the selection page has started and paused the listener. With 8 in place, I can check two things. Play on the locked page leaves it at 8. Back from page 2 only turns the page and also leaves 8; it does not take the back-on-page-1 path that loads scene 0. The final play on page 1 must still move it to 2.

As an example with values, suppose play on the locked page wrongly loaded scene 0. Under the present lines `Assert.Equal(0, Application.loadedLevel)` holds and the test passes. Under the new lines the level goes from 8 to 0, `Assert.Equal(8, …)` fails, and the bug shows.

The button pairs are the third gap. In the toggle test, the first `music()` asserts only that `MusicButtonoff` is shown. The second `music()` asserts only that `MusicButton` is shown, and that button was already active from start-up. A `music()` that switched one button on without switching the other off would pass. For example, after two `music()` calls the present lines accept `MusicButton` and `MusicButtonoff` both active, and the new lines reject that. I check both members of the pair after every flip. `sound()` is exercised only once, so I also call it a second time. MusicOn should return to "True" with `SoundButton` shown and `SoundButtonoff` hidden, as the existing comment says sound() flips MusicOn. The comment above that block changes to say both calls come in pairs and both buttons are checked each time. In `StartNormalisesKeysAndReadsTheCounters` I add the missing `MusicButtonoff` check, so the start-up state is pinned for both pairs.

The two pulse tests end by asserting that the plain button is active again at 0.82 s or 0.62 s. They never check that the hover copy went away. If the hover copy stayed on, the "pulse" would actually leave both shown, and the test would not notice. Adding the hover-copy assertion to the end of each test finishes the round trip they describe.

I considered making the Escape test also check that a third Escape closes the quit dialog, since the test name speaks of toggling. That would change what the later `no()` check observes, because the dialog would already be closed. It would also rest on behaviour the comments never state. I leave that test's dialog flow as it is. I also leave the `openedURLs` indexing alone: nothing earlier in that test opens a page, so the indices are sound.

A few edge cases need care. Setting the loaded level to 8 after `EngineHost.Step()` in the selection test does not affect the `AudioListener.pause` check, which comes before it. The helper counts from whatever the log holds at the moment, so it does not depend on how many lines start-up produced. The pulse checks use only members the tests already read: `practiceHover` and `level2hover`.

None of this changes the code under test, and no public name changes. Every original assertion either stays as it is or is replaced by a strictly stronger one. The Escape log check and the locked page's loaded-level check are the only replacements: "the count went up" implies "some Ads line exists". The rest are additions that pin the opposite half of each state change.

@@ -33,10 +33,25 @@
         }
         // The selection image starts hidden, so play() switching it on shows up in the assertions.
         menu.selectionIMG.SetActive(false);
-        // The Escape test looks for an "Ads:" line in EngineHost.Log after Escape asks this object
-        // for an ad.
+        // The Escape test counts the "Ads:" lines in EngineHost.Log before and after Escape asks
+        // this object for an ad.
         new GameObject("Ads").AddComponent<AdsManager>();
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Counts the "Ads:" lines in EngineHost.Log, so a test can tell a request made by one key
+    /// press from lines that were already logged before it.
+    /// </summary>
+    int AdsLines()
+    {
+        int count = 0;
+        foreach (string line in EngineHost.Log)
+        {
+            if (line.StartsWith("Ads:"))
+                count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -68,6 +83,7 @@
         Assert.True(menu.SoundButtonoff.activeSelf);
         Assert.False(menu.SoundButton.activeSelf);
         Assert.True(menu.MusicButton.activeSelf);
+        Assert.False(menu.MusicButtonoff.activeSelf);
     }
 
     [Fact]
@@ -112,19 +128,25 @@
         Assert.True(menu.selectionIMG.activeSelf);
         Assert.False(menu.storeGrafix.activeSelf);
 
-        // sound() flips MusicOn and music() flips SoundOn. Two music() calls take SoundOn to
-        // "False" and back to "True", and each change swaps which of the on and off buttons is
-        // shown.
+        // sound() flips MusicOn and music() flips SoundOn. Two calls of each take its key to
+        // "False" and back to "True", and each change shows one button of the pair and hides the
+        // other, so both buttons are checked after every call.
         menu.sound();
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.True(menu.SoundButtonoff.activeSelf);
         Assert.False(menu.SoundButton.activeSelf);
+        menu.sound();
+        Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+        Assert.True(menu.SoundButton.activeSelf);
+        Assert.False(menu.SoundButtonoff.activeSelf);
         menu.music();
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
         Assert.True(menu.MusicButtonoff.activeSelf);
+        Assert.False(menu.MusicButton.activeSelf);
         menu.music();
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
         Assert.True(menu.MusicButton.activeSelf);
+        Assert.False(menu.MusicButtonoff.activeSelf);
     }
 
     [Fact]
@@ -133,10 +155,12 @@
         StartMenu();
         menu.play();
         // Escape on the level select asks for an ad and backs out to the menu without opening the
-        // quit dialog.
+        // quit dialog. The "Ads:" lines are counted before the press, so a line logged while the
+        // menu started or by play() cannot stand in for the request Escape makes.
+        int adsBefore = AdsLines();
         EngineHost.Press(KeyCode.Escape);
         EngineHost.Step();
-        Assert.Contains(EngineHost.Log, l => l.StartsWith("Ads:"));
+        Assert.True(AdsLines() > adsBefore);
         Assert.False(LiveMenu.isLevelSelect);
         Assert.False(menu.quitDialog.activeSelf);
 
@@ -244,6 +268,7 @@
         Assert.False(menu.practice.activeSelf);
         EngineHost.Run(0.4f);
         Assert.True(menu.practice.activeSelf);
+        Assert.False(menu.practiceHover.activeSelf);
     }
 
     [Fact]
@@ -260,6 +285,7 @@
         Assert.False(menu.level2.activeSelf);
         EngineHost.Run(0.3f);
         Assert.True(menu.level2.activeSelf);
+        Assert.False(menu.level2hover.activeSelf);
     }
 
     [Fact]
@@ -303,14 +329,18 @@
         Rect play = new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.15f, Screen.height * 0.25f);
         Rect next = new Rect(Screen.width * 0.83f, Screen.height * 0.45f, Screen.width * 0.1f, Screen.height * 0.15f);
         Rect back = new Rect(Screen.width * 0.05f, Screen.height * 0.45f, Screen.width * 0.1f, Screen.height * 0.15f);
-        // next() moves the static count to 2. Play on that locked page loads nothing, while back
-        // to page 1 followed by play loads scene 2.
+        // next() moves the static count to 2. Play on that locked page loads nothing, and back
+        // from page 2 only turns the page, while back to page 1 followed by play loads scene 2.
+        // The loaded level is set to 8 first, so a wrong load of any scene, scene 0 included,
+        // can be seen.
+        Application.loadedLevel = 8;
         ClickOn(next);
         Assert.Equal(2, SelectionMenuControl.count);
         ClickOn(play);
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(8, Application.loadedLevel);
         ClickOn(back);
         Assert.Equal(1, SelectionMenuControl.count);
+        Assert.Equal(8, Application.loadedLevel);
         ClickOn(play);
         Assert.Equal(2, Application.loadedLevel);
     }
